The loading-screen test puts a temporary "halloween" skin into the shared game settings list. It only takes it out again in the middle of the test, with RemoveAt(0), once the loading screen is visible. If anything fails before that point, the skin stays in the shared settings. Every later test then sees a themed loading screen it never asked for. Removing by index can also take out the wrong entry. The temporary skin should be removed in every case, pass or fail, and only that entry. The test that adds progress fixes already cleans up this way.

J05 fetches the shared `TematicGameSkins` list from `ResourceManager.GetGameSettings()` and inserts a new skin at index 0 that starts today and lasts two days. It then opens the run on a temporary bundle folder, taps Play and waits for the scene loading screen. Only after `Assert.True(run.RunUntil(() => screen.IsWindowVisible()))` has passed does it call `skins.RemoveAt(0)`. The comment above the insert promises that the skin is removed "so other tests do not see it". That holds only on the happy path.

There are several ways to miss the removal. `Run(...)` with its `ServerData(...)` argument can throw. `Taps.Apply` can throw. The most likely failure is that the loading screen never becomes visible within the default limit. `RunUntil` then returns false, `Assert.True` throws, and `RemoveAt(0)` is never reached. Take the case where the screen never shows. Before the test the list holds the real skins. After the failure it still holds "halloween" at index 0, with a start day of today and a duration of 172800 seconds. Any later test in the same process that reaches a loading screen will show the halloween skin. A test that checks the default skin would then fail for a reason unrelated to itself. One failure turns into a confusing second one.

The second weakness is that `RemoveAt(0)` removes whatever sits at index 0 when it runs, not the entry the test inserted. The game probably leaves the list order alone. But if the screen or the settings code ever sorts or rebuilds the list while choosing the active skin, "halloween" could end up at index 1 by the time the screen is visible. `RemoveAt(0)` would then delete a real shipped skin and leave the test skin behind, damaging the shared settings in two ways at once. Removing the inserted entry itself avoids this whatever the order.

The same file already solves this in J10. There the extra "missing_fix" entry is added to the shared progress-fixes list before the runs start, and the whole set of `using` blocks sits inside `try`. A `finally` block then calls `fixes.Remove("missing_fix")`. I want J05 to follow the same shape: keep the new skin in a local, insert it, wrap the whole `using (GameRun run = ...)` in `try`, and remove that same object in `finally`. The `try` has to start before `Run(...)`, not inside the `using` body. Otherwise a throw from the run's constructor or from `ServerData` would still leak the skin.

I keep the early removal right after the loading screen appears, but change it to `skins.Remove(skin)`. The test relies on the screen having already picked its skin by then. The rest of the test also runs with the shared list back in its original state, as it does today. That covers the garden load, the second fetch of the screen inside the `RunUntil` lambda, and the bundles screen for the newer `location_1` bundle. If I moved the removal only into `finally`, the skin would stay active through those later steps. That would change what the rest of J05 exercises. With both calls in place, the `finally` call simply returns false when the early one has already run, so nothing else in the test changes.

Right after the early removal I also add `Assert.DoesNotContain(skin, skins)`. That pins down that the shared list no longer holds the test skin before any further steps run. It is a stricter check, not a looser one, and it would catch a future change that stops the removal from working.

On ordering: the `using` disposes the run before `finally` runs, so the cleanup happens after the game has been torn down. Nothing in the game can read the list between disposal and removal. If the test passes, `finally` does no work. If any step from `Run(...)` to the bundles screen throws, the skin is taken out before xUnit moves on to the next test. Whether `TematicGameSkin` is a class or a struct, `Remove` finds the entry that compares equal to the inserted one. For a class that is the same object. For a struct the fields match exactly, and no shipped skin is likely to share them.

The comment above the insertion needs rewording. It now says the skin is taken out once the screen has picked it, and that `finally` takes it out even when the test fails early. The inner lines move one level deeper to sit inside `try`. None of their assertions, waits, texts or order change, so every check J05 makes today is still made in the same sequence.

No other test changes. The helpers `Run`, `ServerData` and `Json` keep their behaviour, and the class's only other change to shared settings is J10's fixes list, which is already protected. The thing to pin down is that the shared skin list has the same contents after J05 as before, whether J05 passes or fails. The new `DoesNotContain` check covers the passing path, and the `finally` covers every failing one.

@@ -273,38 +273,50 @@
     {
         var skins = ResourceManager.GetGameSettings().TematicGameSkins;
         // A skin starting today and lasting two days (2 × 86400 seconds) is active now. It goes in
-        // at index 0 of the shared settings list and is removed once the screen has picked it, so
-        // other tests do not see it.
-        skins.Insert(0, new GameSettings.TematicGameSkin { skinName = "halloween", StartSkinDay = DateTime.Now.Day, StartSkinMonth = DateTime.Now.Month, TematicGameSkinDuration = 2 * 86400 });
-        using (GameRun run = Run(null, ServerData("{'settings':1,'location_all':1,'location_1':1}")))
-        {
-            Taps.Apply("SceneLoader StartGame");
-            var screen = UI.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-            Assert.True(run.RunUntil(() => screen.IsWindowVisible()));
-            skins.RemoveAt(0);
-            Assert.True(screen.transform.Find("Skins/halloween").gameObject.activeSelf);
-            Assert.False(screen.transform.Find("Skins/default").gameObject.activeSelf);
-            Assert.Contains(screen.hintTextElement.text, new[] { "Hint.1", "Hint.2", "Hint.3" }.Select(k => Language.Get(k)));
-
-            var seen = new HashSet<string>();
-            Assert.True(run.RunUntil(() =>
-            {
-                screen = UI.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-                // Each loading text seen is recorded, tagged " <1" while the bar is below full.
-                // The screen is fetched again on every frame.
-                seen.Add(screen.loadingTextElement.text + (screen.progressBar.value < 1f ? " <1" : ""));
-                return InGarden() && !screen.IsWindowVisible();
-            }));
-            Assert.Contains("Loading resources... <1", seen);
-            Assert.Contains("Loading the garden...", seen);
-
-            // A newer location bundle loads behind the bundles screen while the garden is shown.
-            AssetBundlesLoader.Instance.AddBundleParams(new BundleParams { name = "location_1", version = 2, fullVersion = 300002, fileName = Assets.Scripts.Server.ConstantsNetwork.GetBaseURL() + "v2/location_1.bundle" });
-            G.Locations.LoadLocationAssets();
-            var bundlesScreen = UI.GetWindow<UIBundlesLoadingScreen>("BundlesLoadingScreen");
-            Assert.True(bundlesScreen.IsWindowVisible());
-            Assert.EndsWith("%", bundlesScreen.progressTextElement.text);
-            Assert.True(run.RunUntil(() => !bundlesScreen.IsWindowVisible()));
+        // at index 0 of the shared settings list and is taken out again once the screen has picked
+        // it. The finally block takes it out even when the test fails before that, so other tests
+        // never see it.
+        var skin = new GameSettings.TematicGameSkin { skinName = "halloween", StartSkinDay = DateTime.Now.Day, StartSkinMonth = DateTime.Now.Month, TematicGameSkinDuration = 2 * 86400 };
+        skins.Insert(0, skin);
+        try
+        {
+            using (GameRun run = Run(null, ServerData("{'settings':1,'location_all':1,'location_1':1}")))
+            {
+                Taps.Apply("SceneLoader StartGame");
+                var screen = UI.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
+                Assert.True(run.RunUntil(() => screen.IsWindowVisible()));
+                // The inserted skin itself is removed, not whatever now sits at index 0.
+                skins.Remove(skin);
+                Assert.DoesNotContain(skin, skins);
+                Assert.True(screen.transform.Find("Skins/halloween").gameObject.activeSelf);
+                Assert.False(screen.transform.Find("Skins/default").gameObject.activeSelf);
+                Assert.Contains(screen.hintTextElement.text, new[] { "Hint.1", "Hint.2", "Hint.3" }.Select(k => Language.Get(k)));
+
+                var seen = new HashSet<string>();
+                Assert.True(run.RunUntil(() =>
+                {
+                    screen = UI.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
+                    // Each loading text seen is recorded, tagged " <1" while the bar is below full.
+                    // The screen is fetched again on every frame.
+                    seen.Add(screen.loadingTextElement.text + (screen.progressBar.value < 1f ? " <1" : ""));
+                    return InGarden() && !screen.IsWindowVisible();
+                }));
+                Assert.Contains("Loading resources... <1", seen);
+                Assert.Contains("Loading the garden...", seen);
+
+                // A newer location bundle loads behind the bundles screen while the garden is shown.
+                AssetBundlesLoader.Instance.AddBundleParams(new BundleParams { name = "location_1", version = 2, fullVersion = 300002, fileName = Assets.Scripts.Server.ConstantsNetwork.GetBaseURL() + "v2/location_1.bundle" });
+                G.Locations.LoadLocationAssets();
+                var bundlesScreen = UI.GetWindow<UIBundlesLoadingScreen>("BundlesLoadingScreen");
+                Assert.True(bundlesScreen.IsWindowVisible());
+                Assert.EndsWith("%", bundlesScreen.progressTextElement.text);
+                Assert.True(run.RunUntil(() => !bundlesScreen.IsWindowVisible()));
+            }
+        }
+        finally
+        {
+            // Does nothing if the skin was already taken out above.
+            skins.Remove(skin);
         }
     }
 
